The unit-code import from the Excel sheet writes rows as it goes. When it meets a code, parent code or level that is too long, it stops with everything before that row already stored, so a corrected sheet cannot simply be run again. The message covers only the first bad row and counts from the start of an internal group of 50, which does not lead the user to the right line.

Make the import all or nothing, including when the database fails midway. Report the problems together, with sheet row numbers and the offending values, keep a long list readable, and refuse a code that the sheet lists twice.

The import handler loads the sheet into a table, copies it out in groups of 50, drops rows with an empty code, and then, for each remaining row, takes a connection, validates the values and inserts. Validation and writing share the same loop body, and that is the root of the trouble: by the time row n is found to be bad, every usable row before it is already in ht_ma_dvi.

Both validation branches show a message and return. Nothing undoes the earlier inserts, and the comment in the catch block says the same about exceptions. A user who fixes the one bad cell and runs the import again sends the earlier rows a second time. Depending on the keys of ht_ma_dvi, which I still have to check, that probably ends in a key error or in double records. Neither is a good reward for correcting the sheet.

The number in the message is the second problem. It is j, the position inside the current group after empty rows have been removed. It restarts at 0 for every group and shifts with each dropped row, so it cannot be turned back into a sheet line without knowing which group was running. It also stops at the first fault, so a sheet with five bad rows takes five runs to clean.

Take a sheet of 120 filled rows where the row at table index 60 has code HN05 and level 12. Today the first group stores 50 rows, the second stores ten more, and then the user sees "Sai Cap:10; HN05; 12" with 60 rows left in the table. What I want is no row stored and the number 62, because the first sheet row holds the column names and table index 0 is therefore sheet row 2.

So I split the work into two passes. The first walks the loaded table once, skips rows whose code is empty exactly as now, and collects a line of text for every fault. Only if that list is empty does the second pass open a connection. The limits stay as they are: a code or parent code of 10 or more characters is refused, and so is a level longer than one character. The values are still measured after single quotes are stripped, since that is the form that gets stored.

A check up front does not cover a failure in the database itself, so the inserts also go into one transaction on one connection. The commit comes after the last row. If any insert throws, control leaves the block before the commit, disposing the transaction rolls everything back, and the existing catch still reports the exception through form.P_LOI. The connection that Fcn_KNOI returns is already used for commands without a call to Open, so it must arrive open, which is what BeginTransaction needs.

I considered keeping the groups of 50 and giving each its own transaction. That would shorten the time locks are held, but it would bring back the half-finished state this work is meant to remove. The grouping also gains nothing today, because each row is inserted by its own statement on its own connection anyway. With a single pass over the rows, the copied table, the group arithmetic and the backwards removal of empty rows have no purpose left, so they go.

The price is that the transaction stays open for the whole import. For a list of post offices entered through a menu item I accept that; the inserts are small, and the checking that used to sit between them now happens before the transaction starts. The session check through se.Fse_KTRA, which runs once per row at present, runs once before the connection is taken. Its result is not used by the import, so only the call itself matters, and it probably exists to fail when the user is no longer signed in.

Since the whole sheet is now seen before anything is written, a code that occurs twice can be caught with a useful message as well. I remember the sheet row of each code's first appearance, so HN05 at table indexes 3 and 7 gives "Trung Ma DVI:9; HN05; dong 5". The comparison is exact, including case. Two codes that differ only in case may or may not be equal to the database, depending on its collation, and I would rather leave that decision there; if the database refuses them, the rollback keeps the table clean.

The present message for an overlong parent code prints only the row's own code, which sends the user to the wrong cell. With code HN01 and parent code HANOI00001, which has exactly 10 characters, the text in a group's first row is "Sai Ma DVI:0; HN01", although HN01 is fine. I give the parent code its own line, "Sai Ma CT:2; HN01; HANOI00001". A row with several faults yields several lines, which is right, because each one is a cell to correct.

A sheet with a shifted column could produce a fault on nearly every row, and a message box with hundreds of lines runs off the screen. I show the first 20 lines, put the total at the top, and close with how many more there are. With 25 faults the box shows 20 and says that 5 remain; with exactly 20 there is no closing line. The heading also says that nothing was stored, so the user knows it is safe to correct the sheet and start over.

The sheet row number rests on an assumption inside readDataTable: HDR=YES consumes the first row. That link is easy to break from a distance, so I note it in that method's summary and keep the offset in one named constant. If the used area of the sheet starts below row 1, the numbers are probably off by the same amount, which I accept for a workbook with a fixed layout.

Several comments stop being true and have to follow: the file header and the handler summary speak of batches, and the catch block says earlier rows are not rolled back. The success text stays word for word. A sheet with no usable rows still ends in that text, although it now takes one connection to get there. The login window builds this form with no arguments, and nothing about construction or public members changes.

Tests should pin down a few things: one bad row near the end leaves ht_ma_dvi as it was; a value of 9 characters passes while 10 is refused; an empty row before a bad one does not shift the reported number; a repeated code names both rows; and an insert that fails midway leaves no rows behind. A clean sheet should store the same rows in the same order as today, since the second pass walks them in sheet order.

@@ -4,8 +4,8 @@
  * dashboard enabled. Only when the reply contains ":1" does it add a full-size dashboard panel and
  * hook MdiChildActivate, which then hides that panel while any child form is active. Most menu
  * handlers open a child form through form2.Ff_MO, creating a new instance when it returns null.
- * One handler reads unit codes from an Excel sheet in batches of 50 and inserts them row by row
- * into ht_ma_dvi.
+ * One handler reads unit codes from an Excel sheet, checks every row first, and only when all of
+ * them pass inserts them into ht_ma_dvi in a single transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +176,14 @@
     /// Keys are compared ordinally ignoring case, so "ABC" and "abc" share one entry.
     /// </summary>
     private Dictionary<string, int> _lichSuDonMoi = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Sheet row of the first data row; row 1 holds the column names.
+    /// </summary>
+    private const int DONG_DU_LIEU_DAU = 2;
+    /// <summary>
+    /// How many problems of the unit-code sheet are listed in one message box.
+    /// </summary>
+    private const int SO_LOI_TOI_DA = 20;
     private IContainer components = (IContainer) null;
 
     /// <summary>
@@ -250,9 +258,9 @@
     }
 
     /// <summary>
-    /// Loads the TBL_DM_BC sheet, renames its columns by position, splits rows into batches of 50,
-    /// drops rows with an empty code, and inserts each remaining row into ht_ma_dvi on its own
-    /// connection; the first row that fails validation stops the whole run.
+    /// Loads the TBL_DM_BC sheet, renames its columns by position, drops rows with an empty code and
+    /// checks all the others before anything is written. If any row is wrong, the problems are
+    /// listed and nothing is stored; otherwise all rows go into ht_ma_dvi in one transaction.
     /// </summary>
     private void đồngBộToolStripMenuItem1_Click(object sender, EventArgs e)
     {
@@ -299,48 +307,25 @@
         this.readDataTable(s_temp, ref dt, "TBL_DM_BC");
         for (int index = 0; index < dt.Columns.Count; ++index)
           dt.Columns[index].ColumnName = s_colname[index];
-        // Accepts the rename so later Clone and row copies start from an unchanged table.
+        // Accepts the rename so the rows handed on below belong to an unchanged table.
         dt.AcceptChanges();
-        // Clone copies only the schema; dt_out is reused as the buffer for each batch.
-        DataTable dt_out = dt.Clone();
-        int so_row = dt.Rows.Count;
-        // Batch count as a whole number: 120 rows give so_lan 2, so the loop runs i = 0, 1, 2 over
-        // rows 0-49, 50-99 and 100-119. With exactly 100 rows the last pass has begin = end = 100
-        // and copies nothing.
-        double so_lan = Math.Floor(so_row / 50.0);
-        int i = 0;
-        while (i <= so_lan)
+        // Nothing is written until the whole sheet has been checked: one bad row keeps every row
+        // out, and the user gets the problems together in one message.
+        List<string> ds_loi = new List<string>();
+        List<DataRow> ds_dong = this.LocDongMaDvi(dt, ds_loi);
+        if (ds_loi.Count > 0)
         {
-          int begin = i * 50;
-          // Where the batch ends. It is the row count when there are fewer than 50 rows or on the
-          // last pass; otherwise it is the batch start plus 50. With 30 rows so_lan is 0, so one
-          // pass covers rows 0-29.
-          int end = 0 != (int) so_lan ? (i != (int) so_lan ? begin + 50 : so_row) : so_row;
-          // Clears the previous batch so rows are not inserted twice.
-          dt_out.Rows.Clear();
-          for (int index = begin; index < end; ++index)
+          this.BaoLoiMaDvi(ds_loi);
+          return;
+        }
+        se.Fse_KTRA();
+        // One connection and one transaction serve all rows, so a failed insert leaves none behind.
+        using (SqlConnection connection = dbsql.Fcn_KNOI())
+        {
+          using (SqlTransaction giao_dich = connection.BeginTransaction())
           {
-            DataRow row = dt_out.NewRow();
-            for (int columnIndex = 0; columnIndex < dt.Columns.Count; ++columnIndex)
-              row[columnIndex] = dt.Rows[index][columnIndex];
-            dt_out.Rows.Add(row);
-          }
-          dt_out.AcceptChanges();
-          // Walks backwards so RemoveAt does not shift rows that have not been checked yet.
-          for (int index = dt_out.Rows.Count - 1; index >= 0; --index)
-          {
-            // Rows whose "ma" converts to an empty string are dropped and never inserted.
-            if (chuyen.OBJ_S(dt_out.Rows[index]["ma"]) == "")
-              dt_out.Rows.RemoveAt(index);
-          }
-          dt_out.AcceptChanges();
-          for (int j = 0; j < dt_out.Rows.Count; ++j)
-          {
-            se.se_nsd se_nsdKtra = se.Fse_KTRA();
-            // A new connection is taken and disposed for each row.
-            using (SqlConnection connection = dbsql.Fcn_KNOI())
+            foreach (DataRow row in ds_dong)
             {
-              DataRow row = dt_out.Rows[j];
               // Columns are read by index: 0 code, 4 level, 6 address, 1 parent code, 3 name;
               // single quotes are stripped from each before it goes into the SQL text.
               string ma = chuyen.OBJ_S(row[0]).Replace("'", "");
@@ -350,21 +335,7 @@
               string dchi = "N'" + chuyen.OBJ_S(row[6]).Replace("'", "");
               string ma_ct = chuyen.OBJ_S(row[1]).Replace("'", "");
               string ten = "N'" + chuyen.OBJ_S(row[3]).Replace("'", "");
-              // A code or parent code of 10 or more characters ends the run; j in the message is
-              // the row's position inside the current batch after empty rows were removed, not its
-              // row in the sheet. Rows inserted before this point stay in the table.
-              if (ma.Length >= 10 || ma_ct.Length >= 10)
-              {
-                MessageBox.Show("Sai Ma DVI:" + j.ToString() + "; " + ma);
-                return;
-              }
-              // The level must be at most one character; a longer value ends the run in the same
-              // way.
-              if (cap.Length > 1)
-              {
-                MessageBox.Show("Sai Cap:" + j.ToString() + "; " + ma + "; " + cap);
-                return;
-              }
+              // The lengths were already checked by LocDongMaDvi before the transaction began.
               // The statement is built by string concatenation from the OBJ_C results rather than
               // with command parameters.
               string cmdText = "insert into ht_ma_dvi(ma,cap,ten,dchi,ma_ct) values(" + chuyen.OBJ_C(ma) + "," + chuyen.OBJ_C(cap) + ",";
@@ -373,19 +344,22 @@
               sqlCommand.CommandText = s_sql;
               sqlCommand.CommandType = CommandType.Text;
               sqlCommand.Connection = connection;
+              sqlCommand.Transaction = giao_dich;
               sqlCommand.ExecuteNonQuery();
-              connection.Close();
             }
+            // An exception before this line disposes the transaction uncommitted, which undoes
+            // every insert made so far.
+            giao_dich.Commit();
           }
-          ++i;
+          connection.Close();
         }
-        // Shown only when every batch finished without an early return or exception.
+        // Shown only when every row passed the check and the transaction was committed.
         MessageBox.Show("Đồng bộ mã bưu cục thành công");
       }
       catch (Exception ex)
       {
-        // Errors are reported through form.P_LOI; rows inserted before the error are not rolled
-        // back.
+        // Errors are reported through form.P_LOI; by then the open transaction has been disposed,
+        // so an insert that failed midway has left no rows in the table.
         form.P_LOI(ex.ToString());
       }
     }
@@ -394,6 +368,8 @@
     /// Reads the whole sheet sSheet of the workbook at s_temp into dt through the Jet 4.0 OLE DB
     /// provider (Excel 97-2003 .xls format). HDR=YES takes the first row as column names, and
     /// IMEX=1 reads mixed-type columns as text. dt.Load adds to whatever the table already holds.
+    /// Because of HDR=YES, the first row loaded is row 2 of the sheet; DONG_DU_LIEU_DAU must follow
+    /// if that setting ever changes.
     /// </summary>
     public void readDataTable(string s_temp, ref DataTable dt, string sSheet)
     {
@@ -429,6 +405,60 @@
     }
 
     /// <summary>
+    /// Returns the rows of the unit-code sheet that have a code, in sheet order, and adds one line
+    /// to ds_loi for each problem found. The rows may be stored only if ds_loi stays empty.
+    /// </summary>
+    private List<DataRow> LocDongMaDvi(DataTable dt, List<string> ds_loi)
+    {
+      List<DataRow> ds_dong = new List<DataRow>();
+      // Sheet row where each code first appears. Codes are compared exactly; whether codes that
+      // differ only in case are the same is left to the database.
+      Dictionary<string, int> dong_dau = new Dictionary<string, int>();
+      for (int index = 0; index < dt.Rows.Count; ++index)
+      {
+        DataRow row = dt.Rows[index];
+        // Rows whose "ma" converts to an empty string are dropped and never inserted.
+        if (chuyen.OBJ_S(row["ma"]) == "")
+          continue;
+        // Counted before rows are dropped, so the number matches the line seen in Excel.
+        int so_dong = index + DONG_DU_LIEU_DAU;
+        // Same columns and same quote stripping as the insert, so the stored text is measured.
+        string ma = chuyen.OBJ_S(row[0]).Replace("'", "");
+        string ma_ct = chuyen.OBJ_S(row[1]).Replace("'", "");
+        string cap = chuyen.OBJ_S(row[4]).Replace("'", "");
+        // A code or parent code may have at most 9 characters, the level at most one.
+        if (ma.Length >= 10)
+          ds_loi.Add("Sai Ma DVI:" + so_dong.ToString() + "; " + ma);
+        if (ma_ct.Length >= 10)
+          ds_loi.Add("Sai Ma CT:" + so_dong.ToString() + "; " + ma + "; " + ma_ct);
+        if (cap.Length > 1)
+          ds_loi.Add("Sai Cap:" + so_dong.ToString() + "; " + ma + "; " + cap);
+        int dong_truoc;
+        if (dong_dau.TryGetValue(ma, out dong_truoc))
+          ds_loi.Add("Trung Ma DVI:" + so_dong.ToString() + "; " + ma + "; dong " + dong_truoc.ToString());
+        else
+          dong_dau.Add(ma, so_dong);
+        ds_dong.Add(row);
+      }
+      return ds_dong;
+    }
+
+    /// <summary>
+    /// Shows the problems of the unit-code sheet in one message: the total first, then at most
+    /// SO_LOI_TOI_DA lines, then how many were left out.
+    /// </summary>
+    private void BaoLoiMaDvi(List<string> ds_loi)
+    {
+      int so_hien = Math.Min(ds_loi.Count, SO_LOI_TOI_DA);
+      string thong_bao = "Chưa ghi mã bưu cục nào. Số lỗi: " + ds_loi.Count.ToString();
+      for (int index = 0; index < so_hien; ++index)
+        thong_bao = thong_bao + Environment.NewLine + ds_loi[index];
+      if (ds_loi.Count > so_hien)
+        thong_bao = thong_bao + Environment.NewLine + "... và " + (ds_loi.Count - so_hien).ToString() + " lỗi khác";
+      MessageBox.Show(thong_bao);
+    }
+
+    /// <summary>
     /// Opens the form found by name through form2.Ff_MO, or a new instance when that returns null.
     /// Making it an MDI child and activating it raises MdiChildActivate, which hides the dashboard.
     /// The cast throws if Ff_MO returns a form of another type.
